The four reference positions of a system can only be reached today through four separate properties, Postion1 to Postion4. Any caller that picks a position from a number, such as a setup screen, a G30 handler or a loop over all positions, has to write its own switch. A bad number then fails silently or lands on the wrong position.

Callers should be able to read and write a reference position by its number, 1 to 4, and read all four at once. A number outside that range should be rejected clearly before anything is sent to the host.

The class is a thin view over the MPRM_REF_RTN section for one system. Each property's getter calls one of the Read methods on Host with the section, a subsection number from ParameterTables, 0 for the axis and System. The setters call the matching Write method with the section, the subsection, the value and true. Postion1, Postion2, Postion3 and Postion4 follow this pattern exactly and map to REF1 to REF4. They differ only in the subsection they name, which the doc comment on Postion1 says.

The gap is that these four settings form a numbered family, but nothing here treats them as one. A caller holding "reference position 3" as data has to turn that number into a property access itself. Every caller that does this writes the same four-way switch. Each copy is a chance to map 3 to Postion2 by mistake, or to let 0 or 5 fall into a default branch that quietly picks a real position. From outside the class I know only that NCMachine builds one instance per system and exposes it as ReferencePositionReturnValues. Any numbered access would therefore have to be written by hand at each call site against that property.

I want a method that reads a position by number and one that writes a position by number. I also want a convenience method that returns all four as an array, and a public count so callers can size loops and arrays without writing a bare 4.

Two approaches suggest themselves. One is to map the number straight to a subsection and call ReadParameterDouble and WriteParameterDouble directly. The other is to dispatch to the existing properties. I prefer the properties. Going through them keeps exactly one place where REF1 is tied to a call on Host, so the numbered route cannot drift from the named route. A second argument is that I cannot be sure of the type of SubsectionNumber on the ParameterTables entries. It is probably an int, but dispatching to the properties means I do not have to depend on that. An indexer is also tempting, but a numbered indexer on a class whose other members are unrelated settings would read oddly, so plain methods fit better.

Checking the number belongs in one private helper that both methods call first. It throws ArgumentOutOfRangeException when the number is below 1 or above the count, and it does so before any call reaches Host. Numbers start at 1 to match the property names and REF1 to REF4. A caller thinking in zero-based terms gets an exception for 0 rather than a silent shift. With the check done up front, the switch in each method can send 4 to its default branch and still be exhaustive for every value that gets past the check.

There is a naming trap in this class. It has a private int property called System, and inside the class body that member hides the System namespace. Writing System.ArgumentOutOfRangeException there would resolve System to the property and fail to compile. So I add a using directive for System at the top of the file and name the exception type unqualified. Nothing else in the file changes its meaning because of that directive, since no unqualified name here collides with a type in the System namespace.

Take two examples. Today, a caller who wants position 2 of the current system has to write machine.ReferencePositionReturnValues.Postion2, or switch on a number to reach it. After the change, GetPosition(2) returns Postion2. That performs the same ReadParameterDouble call with REF2's subsection number, 0 and System, so the value is the same and the host sees the same request. SetPosition(2, 150.0) assigns 150.0 to Postion2. That calls WriteParameterDouble with REF2's subsection, 150.0 and true, exactly as the property setter does now. GetPosition(5) and SetPosition(0, 1.0) throw ArgumentOutOfRangeException with parameter name "number", and Host is never touched.

GetPositions fills an array of length PositionCount by calling GetPosition for 1 through 4 in order. That is four separate host reads, as the class header already says of every access. It is not an atomic snapshot: if something changes a position between reads, the array can mix old and new values. I will state this in the doc comment rather than hide it. I do not add a bulk setter. Writing four values is just as easy with a loop over SetPosition, and a bulk setter would need its own rules for null arrays and wrong lengths that nobody has asked for.

The setters keep their current behaviour, because SetPosition only goes through the property setters. They still pass true as the last argument. They still do not pass System, unlike the getters. Whether the write targets the same system as the read depends on WriteParameterDouble, which lies outside this class. That question is separate from this feature, and I leave it alone here.

Some comments need updating so they stay accurate. The file header says the class exposes the settings as properties, so I add a sentence saying the four reference positions can also be reached by number through those properties. The doc comment above Postion1, which describes the REF1 to REF4 mapping, gains a pointer to the numbered methods. The property names keep their spelling. Postion is misspelt, but callers may already depend on these names, and renaming them is not part of this task.

The new public surface is PositionCount, GetPosition, SetPosition and GetPositions. Nothing existing is renamed or changes behaviour. The constructor still only stores its arguments, so the line in NCMachine that builds the object, and the property that exposes it, compile and behave as before.

A test should use a host double that records calls. It should check that GetPosition(n) and SetPosition(n, v) reach REF1 to REF4 for n from 1 to 4. It should check that 0, 5 and a negative number throw ArgumentOutOfRangeException with no host call recorded. It should check that GetPositions returns four values in REF1 to REF4 order and makes exactly four reads.

@@ -4,8 +4,11 @@
  * passing 0 for the axis argument and this object's system number, so nothing is cached and each
  * access costs a separate call. Setters pass only the section, subsection, value and true to the
  * matching Write method. The properties differ only in subsection and in value type, which is
- * double, int or byte.
+ * double, int or byte. The four reference positions can also be reached by number, 1 to
+ * PositionCount, which reads or writes through the matching Postion property.
  */
+using System;
+
 namespace Melvirix.CNC
 {
     public class ReferencePositionReturnValue
@@ -15,6 +18,12 @@
         /// </summary>
         private NCMachine Host { get; set; }
         private int System { get; set; }
+
+        /// <summary>
+        /// Number of reference positions, Postion1 to Postion4, reachable through GetPosition and
+        /// SetPosition with numbers 1 to PositionCount.
+        /// </summary>
+        public const int PositionCount = 4;
         
         /// <summary>
         /// The constructor only stores the host and system and reads nothing, so any error from the
@@ -24,6 +33,19 @@
         {
             Host = host;
             System = system;
+        }
+
+        /// <summary>
+        /// Throws when a reference position number lies outside 1 to PositionCount, before any
+        /// call reaches the host.
+        /// </summary>
+        private static void CheckPositionNumber(int number)
+        {
+            if (number < 1 || number > PositionCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Reference position number must be between 1 and " + PositionCount + ".");
+            }
         }
         
         /// <summary>
@@ -261,7 +283,7 @@
 
         /// <summary>
         /// Postion1 to Postion4 map in order to subsections REF1 to REF4, all doubles read and
-        /// written the same way.
+        /// written the same way. GetPosition and SetPosition reach the same four by number.
         /// </summary>
         public double Postion1
         {
@@ -325,5 +347,63 @@
                     value, true);
             }
         }
+
+        /// <summary>
+        /// Reads reference position number 1 to PositionCount through the matching Postion
+        /// property; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPosition(int number)
+        {
+            CheckPositionNumber(number);
+            switch (number)
+            {
+                case 1:
+                    return Postion1;
+                case 2:
+                    return Postion2;
+                case 3:
+                    return Postion3;
+                default:
+                    return Postion4;
+            }
+        }
+
+        /// <summary>
+        /// Writes reference position number 1 to PositionCount through the matching Postion
+        /// property; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPosition(int number, double value)
+        {
+            CheckPositionNumber(number);
+            switch (number)
+            {
+                case 1:
+                    Postion1 = value;
+                    break;
+                case 2:
+                    Postion2 = value;
+                    break;
+                case 3:
+                    Postion3 = value;
+                    break;
+                default:
+                    Postion4 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns all reference positions in order, index 0 holding position 1. Each value is a
+        /// separate host read, so the array is not a single snapshot.
+        /// </summary>
+        public double[] GetPositions()
+        {
+            double[] positions = new double[PositionCount];
+            for (int i = 0; i < PositionCount; i++)
+            {
+                positions[i] = GetPosition(i + 1);
+            }
+            return positions;
+        }
     }
 }
